When every reserved UI quad is in use, the quad manager grows its pool by a single quad per request. A screen that builds hundreds of quads past the reserve pays a full scan of the pool and a one-slot growth for every one of them. The reserve counter also creeps up by one, so the debug readout never shows a sensible headroom. I want a setting on the manager, next to the reserve size, for how many quads to reserve at once when the pool runs dry. The default must keep today's one-at-a-time behaviour.

Today Awake fills m_Quads with m_ReserveQuads fresh UIQuadObject instances. Add looks for the first entry whose Used is false with FindIndex. When there is none, it appends the new quad and bumps m_ReserveQuads by one. The growth step is fixed at one quad. Every Add made while the pool is full walks the whole list, finds nothing, appends, and leaves the pool just as full. The next call repeats the same work.

Take a pool of 512 that is fully used. One Add gives 513 entries and m_ReserveQuads 513. The following Add scans all 513, finds no free slot and gives 514. A hundred such Adds mean a hundred full scans, with the reserve counter stepping one at a time.

What I want is a public m_GrowQuads field beside m_ReserveQuads, so it can be set in the inspector or from code just like the reserve size. When FindIndex returns -1, Add still appends the quad it hands back. It then reserves m_GrowQuads - 1 extra unused quads behind it and adds the whole step to m_ReserveQuads. With m_GrowQuads at 64 and the same full pool of 512, the first overflowing Add leaves 576 entries and m_ReserveQuads at 576. The next 63 Adds find free slots at indices 513 to 575 without growing anything. m_ReserveQuads keeps meaning the same thing it does now: the number of entries in the pool.

The default of m_GrowQuads has to be 1. The existing drawing test keeps calling Add(null, null, 0f) until m_ReserveQuads changes, then asserts that it equals the old value plus one. With a step of 1, the overflow branch appends the returned quad, reserves zero extras and adds 1 to the counter, which is exactly today's result. Host code that only sets m_ReserveQuads after AddComponent sees no difference either.

I also considered doubling the pool the way a growable list does, with no setting at all. That would break the plus-one expectation in the test. It would also make the jump in the debug readout depend on how big the pool already is, which is hard to reason about for UI with a known burst size. A fixed, configurable step fits the existing style better, since the manager already exposes its reserve size as a plain public int.

The loop in Awake that creates fresh quads is the same thing the overflow branch now needs. I pull it into a small private helper, ReserveMore, that appends a given number of new, unused UIQuadObject instances to the end of m_Quads. Awake calls it with m_ReserveQuads. Add calls it with the step minus one after appending the quad it returns. The returned quad stays exactly where it is today, at the end of the pool at the moment of growth. The extras sit after it, so FindIndex picks them up in order on later calls.

For edge cases, a step of zero or a negative value would make the counter go wrong, and with negative values the helper would do nothing while the counter shrank. I clamp the step with Mathf.Max(1, m_GrowQuads), so anything below one behaves like the default. UnityEngine is already imported, so no new using line is needed. The extra quads are plain new UIQuadObject instances with Used false, the same state Awake gives the initial reserve. LateUpdate skips them and Delete never touches them until they are handed out. One comment becomes false and needs mending: the summary on Add, which says it reserves one more, and nothing else, because the m_ReserveQuads comment only says the pool grows when full, which stays true.

A test should pin down the default step and a larger one. With the default, the existing plus-one assertion must hold. With m_GrowQuads set to something like 4, overflowing the pool once should raise m_ReserveQuads by 4. The next three Adds should leave m_ReserveQuads unchanged and return quads with Used true. A step of 0 should behave like 1.

@@ -16,6 +16,11 @@
         /// </summary>
         public int m_ReserveQuads = 512;
 
+        /// <summary>
+        /// Quads reserved at once when every quad is in use; values below 1 reserve a single quad.
+        /// </summary>
+        public int m_GrowQuads = 1;
+
         private List<UIQuadObject> m_Quads = new List<UIQuadObject>();
 
         /// <summary>
@@ -27,14 +32,22 @@
         {
             Instance = this;
 
-            for (int i = 0; i < m_ReserveQuads; i++)
+            ReserveMore(m_ReserveQuads);
+        }
+
+        /// <summary>
+        /// Puts the given number of fresh, unused quads at the end of the pool.
+        /// </summary>
+        private void ReserveMore(int _count)
+        {
+            for (int i = 0; i < _count; i++)
             {
                 m_Quads.Add(new UIQuadObject());
             }
         }
 
         /// <summary>
-        /// A free reserved quad in a fresh state, reserving one more when all are in use.
+        /// A free reserved quad in a fresh state, reserving m_GrowQuads more (at least one) when all are in use.
         /// </summary>
         public UIQuadObject Add(Material _material, Texture2D _texture, float _zoverride)
         {
@@ -42,8 +55,10 @@
             int index = m_Quads.FindIndex(_quad => !_quad.Used);
             if (index == -1)
             {
+                int grow = Mathf.Max(1, m_GrowQuads);
                 m_Quads.Add(quad);
-                m_ReserveQuads++;
+                ReserveMore(grow - 1);
+                m_ReserveQuads += grow;
             }
             else
             {
